A worn module costs as much in the shop as a pristine one, because its price ignores its health. Let designers choose, per module, how far damage lowers the base price. The commission stays charged in full, and modules that are not configured keep today's price.

CostCredits is just costCreditsInShop plus shopCommissionFee. Nothing in that sum looks at the module's condition, so a module at half health with a base price of 100 and a commission of 10 costs 110, the same as an undamaged one. The class already has GridNormalizedHealth, so the shop can probably show the damage while the price beside it says nothing about it. What is missing is a designer-controlled link between the two.

I add a serialized damageDiscount from 0 to 1, next to the base price it modifies. It is the share of the base price that comes off at zero health, scaled by the health that is missing. With 0.5 and half health, the discount on 100 is 25, so the price becomes 75 plus 10, or 85; at full health it stays 110. With the setting at 1 and half health, the price is 50 plus 10, or 60. The commission is the shop's fee rather than part of the module's worth, so it stays outside the reduction.

The alternative is to lower costCreditsInShop itself when the module is damaged or stocked. I avoid that because the original base price would be lost and a second pass would discount an already discounted figure. Computing the reduction on each read leaves the field alone and lets the price follow a later repair. The cost is that the price can move if health changes while the module is on offer, which seems right for a price based on condition.

The default is 0, and in that case the getter returns the old sum before it touches health at all. That matters for a module whose health is not set up yet or whose maximum is zero, where the ratio could be unusable. The health ratio is clamped, so excess health never raises the price. The setting is not written to saves; it probably comes back with the prefab, which still has to be checked. Tests should pin the unchanged sum at 0, the 85 case, full health with a discount set, and a commission that is never reduced. The header's sentence about the price also needs to mention the discount.

@@ -1,6 +1,7 @@
 /*
  * Lets a module be listed in a shop and installed on a ship, taking grid image, name and health
- * from its ModuleData. The price is the base price plus the commission. Sending it to a store
+ * from its ModuleData. The price is the base price plus the commission, and the base price can
+ * optionally drop with the damage the module has taken. Sending it to a store
  * clears its owner, parents it to the shop's container, packs the module, passes the shop to the
  * FSM through a global variable and parks the object far away. Sending it to a ship gives it the
  * ship's owner, parents it to the ship and passes the ship the same way. The commission and the
@@ -25,6 +26,11 @@
         // serialized
 
         public int costCreditsInShop = 100;
+
+        // Share of the base price taken off at zero health, scaled by the health that is missing.
+        // 0 ignores damage, 1 lets the base price follow the health completely.
+        [Range(0f, 1f)]
+        public float damageDiscount = 0f;
 
 
         ////////////////////////////////////////////////////////////////////////
@@ -65,7 +71,16 @@
         {
             get
             {
-                return costCreditsInShop + shopCommissionFee;
+                if (damageDiscount <= 0f)
+                {
+                    return costCreditsInShop + shopCommissionFee;
+                }
+
+                // Only the base price is discounted, the commission is always charged in full.
+                // Base 100, discount 0.5 and half health take off 25.
+                float missingHealth = 1f - Mathf.Clamp01(GridNormalizedHealth);
+                int reduction = Mathf.RoundToInt(costCreditsInShop * damageDiscount * missingHealth);
+                return costCreditsInShop - reduction + shopCommissionFee;
             }
         }
 
